In Reflect, the choice of what happens on each reflection is one nested conditional expression with whole callbacks inside it and a negated Paladin test. It should read as a plain choice per class and augmentation, with behaviour unchanged, so variants can be checked and tuned safely.

The value of actionToPerformOnReflection comes from a single expression that does three jobs at once: it tests for Berserker with the left augmentation, defines that callback inline, and then in its false arm tests for Paladin left and defines a second callback inline. The second test is also inverted: it asks whether the class is not Paladin or the left augmentation is missing, yields null if so, and only then reaches the defense buff. The condition and the effect it guards are hard to pair up, and the comment above has to spell out the mapping.

I want to give each callback its own named local and then pick between them with an if and an else if, starting from null. Both conditions become positive and have the same shape. Putting the callback bodies straight inside the branches would also work, but it would re-indent both bodies and bury the short decision between them again. With named locals the bodies stay exactly as they are. The comment splits so that each part sits beside the code it describes.

The outcomes have to match case by case. Berserker with left gets the callback that damages the battler passed in and dazes it if it is not dead, before and after. Paladin with left fails the first test; today the negated test is then false and selects the Divergence buff, and the new else if selects the same one. Paladin with only right makes the negated test true today and gives null; under the new code neither branch matches, so the initial null remains. The Berserker test still comes first.

One small difference is that both delegates are now created on every cast, even when neither is used. Creating them runs nothing in their bodies, so this has no effect on play. A test should pin down that the three cases above yield the strike, the buff and null respectively.

@@ -332,18 +332,18 @@
 			{
 				base.Caster.RemoveStatusEffect(statusEffect, true, true);
 			}
-			// Callback run on each reflection: Berserker left hits the battler passed in with
-			// 30-potency physical damage from Adrian and dazes it if it survives; Paladin left
-			// gives Adrian a stackable 15% defense buff for 4 turns; every other case passes null,
-			// so nothing extra happens.
-			Action<Battler> actionToPerformOnReflection = (base.SpecializationClass == CharacterSpecializationClass.Berserker && base.HasLeftAugmentation) ? new Action<Battler>(delegate(Battler caster)
+			// Berserker left: hits the battler passed in with 30-potency physical damage from
+			// Adrian and dazes it if it survives.
+			Action<Battler> strikeBackAndDaze = delegate(Battler caster)
 			{
 				caster.Damage(DamageCalculator.CalculateDamage(base.Caster, caster, DamageType.Physical, 30), false, false, true);
 				if (!caster.IsDead)
 				{
 					caster.Daze();
 				}
-			}) : ((base.SpecializationClass != CharacterSpecializationClass.Paladin || !base.HasLeftAugmentation) ? null : new Action<Battler>(delegate
+			};
+			// Paladin left: gives Adrian a stackable 15% defense buff for 4 turns.
+			Action<Battler> raiseDefense = delegate
 			{
 				base.Caster.ApplyStatusEffect(new StatusEffect("Divergence", "Defense increased by 15%", StatusIcons.StatusEffectIcon_AdrianReflectDefenseUp, 4)
 				{
@@ -353,7 +353,17 @@
 					IsStackable = true,
 					StatusEffectExpirationTime = StatusEffectExpirationTime.EndOfTurn
 				});
-			}));
+			};
+			// Run on each reflection; every other case stays null, so nothing extra happens.
+			Action<Battler> actionToPerformOnReflection = null;
+			if (base.SpecializationClass == CharacterSpecializationClass.Berserker && base.HasLeftAugmentation)
+			{
+				actionToPerformOnReflection = strikeBackAndDaze;
+			}
+			else if (base.SpecializationClass == CharacterSpecializationClass.Paladin && base.HasLeftAugmentation)
+			{
+				actionToPerformOnReflection = raiseDefense;
+			}
 			// Duration 999 with ExpireWhenNoReflectChargesLeft means charges end the effect: 2 for
 			// Berserker right, otherwise 1. Paladin right rolls the expiry reward once at cast
 			// time; Unity's integer Random.Range excludes its upper bound, so it gives 200–249 HP
